The DB backup test runs the script but checks the disk for only two files, the _A backups of amseed and amlove. Any other backup could go missing unnoticed. Every file named by the backup script, and by the verify script after it, should be checked.

After the backup run, the test looks in `dir` for exactly two names, `Last_Full_amseed_` and `Last_Full_amlove_` with today's date and `_A.BAK`. The script very probably names more than that, with a second set ending in `_B.BAK` and log backups among them. If one of those statements runs without leaving its file, nothing in these lines objects. The verify step has the same gap: it confirms that one RESTORE VERIFYONLY statement for amseed is in the text, and says nothing about whether the other paths in that text lead to real files.

I could add more `File.Exists` lines with fixed names, but that list would have to follow every database the script covers and would fall behind again. The script text already says which files it promises, so I read the paths from there. A small private helper, `DiskFiles`, takes what stands between `DISK = '` and the next quote, drops the colon, turns backslashes into the platform's separator and places the result under `app.Out/sql/disk`, the layout that `dir` already follows. The two named checks stay, because they pin the exact names independently of any parsing.

For example, `DISK = 'D:\MyFTP\DBBackup\Last_Full_amlove_20260101_B.BAK'` becomes `sql/disk/D/MyFTP/DBBackup/Last_Full_amlove_20260101_B.BAK` below `app.Out`. If that file is absent today, both existing checks still pass as long as the two `_A` files are there. With the new check the test fails, and the assertion message is the missing path. A script that names only the two `_A` files fails as well, because I require at least one name ending in `_B.BAK`.

An empty list would make a check over all entries pass vacuously. The `_B.BAK` requirement rules that out for the backup script, and the existing amseed assertion does so for the verify script, since its text contains a matching path. I do not demand that the verify script covers every file the backup wrote: whether it is meant to include log backups still has to be checked. Existence also does not prove which run wrote a file, so the success box remains a necessary part of the test.

@@ -18,6 +18,17 @@
     {
         readonly AppFixture app;
         public BackupTests(AppFixture app) { this.app = app; }
+
+        // Lists the files that a script names by DISK = '...', as they lie under app.Out/sql/disk,
+        // where D:\x is kept as D/x.
+        string[] DiskFiles(string script)
+        {
+            return script.Split(new[] { "DISK = '" }, System.StringSplitOptions.None)
+                .Skip(1)
+                .Select(p => p.Substring(0, p.IndexOf('\'')))
+                .Select(p => Path.Combine(app.Out, "sql", "disk", p.Replace(":", "").Replace('\\', Path.DirectorySeparatorChar)))
+                .ToArray();
+        }
 
         [Fact]
         public void CustomerDump_HoldsTheLoginsAndCountsThem()
@@ -118,10 +129,16 @@
             string dir = Path.Combine(app.Out, "sql", "disk", "D", "MyFTP", "DBBackup");
             Assert.True(File.Exists(Path.Combine(dir, "Last_Full_amseed_" + today + "_A.BAK")));
             Assert.True(File.Exists(Path.Combine(dir, "Last_Full_amlove_" + today + "_A.BAK")));
+            // Every other file the script names has to be there too; a missing one is shown by path.
+            string[] written = DiskFiles(script);
+            Assert.Contains(written, f => f.EndsWith("_B.BAK"));
+            Assert.All(written, f => Assert.True(File.Exists(f), f));
 
             // 백업파일확인 writes the RESTORE VERIFYONLY script; running it finds every file.
             Assert.Empty(app.Click("btnDBBackup백업파일확인"));
             Assert.Contains("RESTORE VERIFYONLY FROM DISK = 'D:\\MyFTP\\DBBackup\\Last_Full_amseed_" + today + "_A.BAK'", app.Text("richDBBackup"));
+            // The verify script must not name a file that is not on the disk.
+            Assert.All(DiskFiles(app.Text("richDBBackup")), f => Assert.True(File.Exists(f), f));
             // Running the verify script reports the same success box as the backup run.
             boxes = app.Click("btnDBBackup백업실행", DialogResult.Yes);
             Assert.Equal("백업실행완료: 백업이 실행되었습니다.", boxes.Last());
